When a cup gains a rank, the progress bar drops to empty and starts filling towards the next rank straight away, so the player never sees the rank they just finished reach its full points.

Let designers choose, per cup view, to have the old rank run up to its full points first. Only then should the new rank's progress, the star animations and the gift change follow. Cups without this setting should keep today's rank-up presentation. If newer progress arrives, or the view is destroyed, mid-way, older bar and text steps must not carry on.

The gap sits in the rank-change branch of UpdateProgressBarAndText. When the stored rank differs from the incoming one, the bar gets SetData(totalPoints, 0, 0) and then SetData(totalPoints, collectedPoints, 0, collectedPoints > 0), where totalPoints already belongs to the new rank. The old rank's requirement is never used, so the moment of completing it has no picture at all.

The comment in that branch gives a good example: 80/100 at rank 0 becoming 20/150 at rank 1. Today the bar jumps from 80 of 100 to 0 of 150 and grows to 20. With a fill time of one second, the bar first receives SetData(100, 100, 80, true) and the text counts from 80 to 100 out of 100. After that second the existing calls run with 150, 0 and 20, exactly as they do now.

I make this a serialized float, _rankUpFillTime, rather than a bool. The second step has to wait for something, and nothing in these lines tells me how long the progress bar takes to animate or offers a completion callback. A designer can tune the time against the bar's own animation, and zero naturally means off. Because zero is the default, existing prefabs keep their present rank-up. The field comment says the value should cover the bar and text animations, since a shorter one cuts them off.

The wait itself is a DOTween sequence with an interval and a callback. InvokeHelper.Invoke is already used for the star animations and looks like the obvious alternative, but that call keeps no handle, and I need to cancel the second step when newer progress arrives. DOTween already drives the text, so holding a Tween and killing it fits the class without any new dependency.

The delayed step cannot keep reading _prevProgress. SetProgress stores the new progress before the callback fires, so UpdateProgressBarAndText would compare the progress with itself, take the same-rank branch and show 20 of 150 without movement. I therefore take the old value into a local and pass it through ShowProgress into UpdateProgressBarAndText. PlayMainAnimation still reads the field, which is safe because it runs before the assignment.

Not everything should wait. The main animation reacts to the first points ever earned, and holding it back would leave a cup in its no-points idle while its bar is visibly filling, so it stays immediate. The star animations and the gift do belong to the new rank, and they move into ShowProgress. Otherwise a cup reaching CupSettings.MAX_RANK would lose its gift while the bar is still climbing towards it.

Star timing keeps its accumulated delays, only counted from the moment the new rank is shown. Going from rank 0 to rank 2 with star delay d, the stars play at d and 2d today. With a fill time t they play at t + d and t + 2d. The old bar is filled once, for the rank being left. I do not show the skipped middle rank, because neither of the two progress values carries its required points.

Several cases must skip the first step. A first call has equal old and new progress, so the rank is not higher. A rank that goes down, perhaps at a reset, has completed nothing. An old progress that already stands at its full points, say 100 of 100, has nothing left to fill and would only produce an idle pause. ShouldFillPreviousRank covers these by requiring a positive time, a higher rank and old collected points below the old requirement.

Overlapping calls need care, because a pending callback could otherwise overwrite newer values. SetProgress now stops both the rank-up sequence and the text tween before it updates anything on screen. If 20/150 arrives again during the fill, the stored rank already matches, so the star is simply lit and the bar goes straight to 20 of 150. The received animation for that star is then skipped, which I accept because the star itself is correct.

Keeping the text tween in a field also changes something with the option off. At present its result goes into an unused local, so a second call during the count starts another tween on the same _textAnimValue and both write the labels. Now only the latest one runs. ShowProgress stops it as well, so a fill time shorter than _textAnimDuration cannot leave the old rank's count writing over the new one. Star animations already handed to InvokeHelper are not cancelled, just as today.

A delayed callback also outlives the object more easily than an immediate call, so OnDestroy stops both tweens. The public surface is unchanged: the tournament popup keeps a list of CupView and AssetBundleCupView wraps the component type, and neither needs to know about the new time. The reward tooltip reads the stored progress, so a tap during the fill already works from the new rank, as it does right after a SetProgress call now.

A test should pin down the 80/100 to 20/150 case with the time at zero and at one second, checking the values given to the bar and when they arrive. It should also cover a two-rank gain with its star times, an old rank that is already full, a drop in rank, and reaching the maximum rank with the gift visible until the switch. The most valuable one calls SetProgress again halfway through the fill and confirms that nothing from the first call shows up afterwards. The right fill time still has to be checked by eye against the real bar.

@@ -4,7 +4,8 @@
  * must run before ShowRewardTooltip, which reads the stored previous progress through
  * Nullable.Value. Each SetProgress call compares the incoming progress with the last one shown.
  * Stars are set from the old rank, the bar and text animate from the old points to the new, and
- * one star-received animation plays for each rank gained. The tooltip handlers open windows
+ * one star-received animation plays for each rank gained. With a rank-up fill time set, a gained
+ * rank first fills the old rank's bar and only then shows the new rank. The tooltip handlers open windows
  * through UIMainController and send a "Cup_tap" analytics event.
  */
 using DG.Tweening;
@@ -61,6 +62,13 @@
 	[SerializeField]
 	private float _textAnimDuration;
 
+	/// <summary>
+	/// Seconds given to filling the old rank's bar before a gained rank is shown; 0 shows the new
+	/// rank at once. Should cover the bar and text animations, which are cut short otherwise.
+	/// </summary>
+	[SerializeField]
+	private float _rankUpFillTime = 0f;
+
 	public string CupId { get; private set; }
 
 	/// <summary>
@@ -73,6 +81,22 @@
 	/// Value driven by the text tween; each tween step writes it back and refreshes the labels.
 	/// </summary>
 	private int _textAnimValue;
+
+	/// <summary>
+	/// Running text tween, kept so that newer progress can replace it.
+	/// </summary>
+	private Tween _textTween;
+
+	/// <summary>
+	/// Pending switch from the filled old rank to the new one.
+	/// </summary>
+	private Tween _rankUpTween;
+
+	private void OnDestroy()
+	{
+		StopTween(ref _rankUpTween);
+		StopTween(ref _textTween);
+	}
 
 	public void SetItem(CupItem item)
 	{
@@ -94,17 +118,68 @@
 			_prevProgress = progress;
 		}
 
-		// Stars reflect the old rank here; PlayAnimations then plays a received-animation for each
+		// Newer progress replaces whatever an earlier call still has running.
+		StopTween(ref _rankUpTween);
+		StopTween(ref _textTween);
+
+		// Stars reflect the old rank here; ShowProgress then plays a received-animation for each
 		// newly gained rank.
-		UpdateStars(_prevProgress.Value);
-		UpdateProgressBarAndText(progress);
-		PlayAnimations(progress);
+		var prevProgress = _prevProgress.Value;
+		UpdateStars(prevProgress);
+		PlayMainAnimation(progress);
 
 		_prevProgress = progress;
-		int rank = _prevProgress.Value.rank;
+
+		if (ShouldFillPreviousRank(prevProgress, progress))
+		{
+			FillPreviousRank(prevProgress);
+			_rankUpTween = DOTween.Sequence()
+				.AppendInterval(_rankUpFillTime)
+				.AppendCallback(() => ShowProgress(prevProgress, progress));
+		}
+		else
+		{
+			ShowProgress(prevProgress, progress);
+		}
+	}
+
+	private bool ShouldFillPreviousRank(CupProgress prevProgress, CupProgress progress)
+	{
+		// A bar that is already full has nothing left to show before the switch.
+		return _rankUpFillTime > 0f
+			&& prevProgress.rank < progress.rank
+			&& prevProgress.collectedPoints < prevProgress.requiredPoints;
+	}
+
+	private void FillPreviousRank(CupProgress prevProgress)
+	{
+		int requiredPoints = prevProgress.requiredPoints;
+		int collectedPoints = prevProgress.collectedPoints;
+
+		_profressBar.SetData(requiredPoints, requiredPoints, collectedPoints, true);
+		AnimateProgressText(collectedPoints, requiredPoints, requiredPoints);
+	}
+
+	private static void StopTween(ref Tween tween)
+	{
+		if (tween != null)
+		{
+			tween.Kill();
+			tween = null;
+		}
+	}
+
+	private void ShowProgress(CupProgress prevProgress, CupProgress progress)
+	{
+		// The old rank's text may still be counting when the fill time is short.
+		StopTween(ref _textTween);
+
+		UpdateProgressBarAndText(prevProgress, progress);
+		PlayStarAnimations(prevProgress.rank, progress.rank);
+
 		// The gift is shown while rank is below MAX_RANK (3), that is, while a further rank reward
 		// exists.
-		_gift.SetActive(rank < CupSettings.MAX_RANK);
+		_gift.SetActive(progress.rank < CupSettings.MAX_RANK);
 	}
 
 	public void ShowCupNameTooltip()
@@ -152,18 +227,18 @@
 		MonoSingleton<AnalyticsController>.Instance.Call<IProfileHandler>(x => x.TrackProfile(dto));
 	}
 
-	private void UpdateProgressBarAndText(CupProgress progress)
+	private void UpdateProgressBarAndText(CupProgress prevProgress, CupProgress progress)
 	{
 		var totalPoints = progress.requiredPoints;
 		int collectedPoints = progress.collectedPoints;
 
-		var rank = _prevProgress.Value.rank;
+		var rank = prevProgress.rank;
 
 		// Within the same rank the bar moves from the old points to the new and animates only when
 		// they differ.
 		if (rank == progress.rank)
 		{
-			int prevCollectedPoints = _prevProgress.Value.collectedPoints;
+			int prevCollectedPoints = prevProgress.collectedPoints;
 			_profressBar.SetData(totalPoints, collectedPoints, prevCollectedPoints, prevCollectedPoints != collectedPoints);
 
 			AnimateProgressText(prevCollectedPoints, collectedPoints, totalPoints);
@@ -171,7 +246,8 @@
 		else
 		{
 			// After a rank change the bar is emptied, then filled from zero. For example, 80/100
-			// at rank 0 becoming 20/150 at rank 1 animates 0 to 20 of 150.
+			// at rank 0 becoming 20/150 at rank 1 animates 0 to 20 of 150. With a rank-up fill
+			// time set, FillPreviousRank has already animated 80 to 100 of 100 by now.
 			_profressBar.SetData(totalPoints, 0, 0);
 			_profressBar.SetData(totalPoints, collectedPoints, 0, collectedPoints > 0);
 
@@ -191,7 +267,7 @@
 			_textAnimValue = from;
 			// DOTween steps the integer from 'from' to 'to' over _textAnimDuration, rewriting
 			// every label at each step.
-			var tween = DOTween.To(() => _textAnimValue, x =>
+			_textTween = DOTween.To(() => _textAnimValue, x =>
 			{
 				_textAnimValue = x;
 				UpdateProgressText(x, max);
@@ -219,7 +295,7 @@
 		}
 	}
 
-	private void PlayAnimations(CupProgress newProgress)
+	private void PlayMainAnimation(CupProgress newProgress)
 	{
 		// No points at all plays the no-points idle; the first points since the last display play
 		// the appear animation; otherwise the default idle plays.
@@ -240,12 +316,15 @@
                 _mainAnimation.Play(_defaultIdleAnimationName);
 			}
 		}
-
-        var delay = 0f;
-
-        // Delays accumulate per gained rank. From rank 0 to rank 2 with delay d, star 0 plays at d
-        // and star 1 at 2d.
-        for (int i = _prevProgress.Value.rank; i < newProgress.rank; i++)
+	}
+
+	private void PlayStarAnimations(int prevRank, int newRank)
+	{
+		var delay = 0f;
+
+		// Delays accumulate per gained rank, counted from the moment the new rank is shown. From
+		// rank 0 to rank 2 with delay d, star 0 plays at d and star 1 at 2d.
+		for (int i = prevRank; i < newRank; i++)
 		{
 			delay += _starAnimationDelay;
 			// Copied to a local so each scheduled closure plays its own star animation.
